Tag, Type, Count and Value in TiffImageFileEntry are each written out as a private field plus a getter and setter that only pass the value through. The same block appears four times, which buries the little this class has to say. The notes explaining Count and Value also sit on the private fields, so someone using the properties never sees them. Please cut this repetition and let those notes describe the public members. A new entry must start with the same values, and reading and assigning all four must work as it does today.

TiffImageFileEntry holds four pieces of data: a tag, a type, a count and a list of values. Each one is stored in a private field and exposed through a property whose getter returns the field and whose setter assigns it. None of the eight accessors checks, converts or notifies anything. The class therefore spends about a dozen lines per member to say that the member can be read and written.

The cost is more than length. Because the four blocks look alike, a reader has to compare them line by line to be sure that none of them does something special. The Value property is the most awkward: its backing field is called value, which is also the name of the implicit setter parameter. The assignment this.value = value is correct only because of the this qualifier. Without it, the setter would assign the parameter to itself and silently drop what the caller passed.

The documentation has drifted to the wrong place for the same reason. The summary saying that the count is kept apart from the length of Value is attached to the private count field, and the one about values being stored as objects is attached to the private value field. These are facts that a user of the entry needs, yet the compiler and the editor associate them with members that no outside code can reach. The public Count and Value have no summary at all.

Auto-implemented properties fit this case exactly. Each field and its pair of accessors collapses into a single declaration with a public getter and a public setter, and the compiler supplies the storage. Names, types and accessibility of the four properties stay as they are, so code that reads or assigns them compiles unchanged. The existing summaries then land directly on Count and Value without being reworded, and both remain true: nothing in a plain Count property ties it to the list, and the list still holds objects.

The constructor has to follow, since it assigns the four fields by name. It will assign the properties instead. They are not virtual and their setters only store, so going through them during construction has the same effect as writing to the fields. I keep all four assignments, including the one that sets Count to 0, which is already the default for an int. The constructor spells out the complete starting state today, and dropping one line would make it less even for no real gain.

I considered moving the starting values into initialisers on the properties and removing the constructor. That needs a newer language version than plain auto-properties do, and it would leave the constructor's existing summary without a home. Relying on default values for the enums is not safe either: the constructor names TiffTag.Unknown and TiffType.Unknown explicitly, and I should not assume that those members are zero. Plain auto-properties need a C# 3 or later compiler, which the project probably has, but its language setting is worth checking first.

Another option is to make the setters do more, for instance to derive Count from the list, or to reject a null Value. The comment on count says outright that nothing keeps the two equal, and the count in a directory entry is declared data that may legitimately differ from what was read. Changing that would be a change of behaviour, not a simplification. Value keeps accepting null as well, and its getter keeps handing out the same list instance that was assigned, not a copy.

Take a new entry as an example. Under the present lines, Tag is TiffTag.Unknown, Type is TiffType.Unknown, Count is 0 and Value is an empty list. The new constructor gives the same four results. If a caller then sets Count to 3 and assigns a list holding 1 and 2, the present accessors return 3 and that two-element list. The auto-properties also return 3 and the same list, with the mismatch between count and length left alone.

The one thing that does go away is the set of private field names. Only reflection over private members could notice that, or a serialiser that stores fields. The class is internal and carries no serialisation attribute, so I consider this very unlikely to matter, though a quick search of the project for such reflection is cheap. Any remaining use of the old fields inside the class would fail to compile, so it could not slip through unnoticed.

A test should pin down the starting state first: both Unknown values, a zero count and a list that is non-null and empty. It should also check that two new entries do not share a list, because each constructor call creates its own. After that, assigning each property and reading it back is enough, with one case where Count differs from the number of values and one where Value is set to null. All of these hold under the present code too, so the test can be written beforehand and left untouched.

@@ -10,74 +10,30 @@
 
     internal class TiffImageFileEntry
     {
-        private TiffTag tag;
-        public TiffTag Tag
-        {
-            get
-            {
-                return this.tag;
-            }
-            set
-            {
-                this.tag = value;
-            }
-        }
+        public TiffTag Tag { get; set; }
 
-        private TiffType type;
-        public TiffType Type
-        {
-            get
-            {
-                return this.type;
-            }
-            set
-            {
-                this.type = value;
-            }
-        }
+        public TiffType Type { get; set; }
 
         /// <summary>
         /// Kept apart from the length of Value; nothing in this class keeps the two equal.
         /// </summary>
-        private int count;
-        public int Count
-        {
-            get
-            {
-                return this.count;
-            }
-            set
-            {
-                this.count = value;
-            }
-        }
+        public int Count { get; set; }
 
         /// <summary>
         /// The values are stored as objects, so numbers are boxed, and ToString prints each one
         /// with its own ToString.
         /// </summary>
-        private List<object> value;
-        public List<object> Value
-        {
-            get
-            {
-                return this.value;
-            }
-            set
-            {
-                this.value = value;
-            }
-        }
+        public List<object> Value { get; set; }
 
         /// <summary>
         /// TIFFフォーマットの1IFDの情報を表現します。
         /// </summary>
         public TiffImageFileEntry()
         {
-            this.tag = TiffTag.Unknown;
-            this.type = TiffType.Unknown;
-            this.count = 0;
-            this.value = new List<object>();
+            this.Tag = TiffTag.Unknown;
+            this.Type = TiffType.Unknown;
+            this.Count = 0;
+            this.Value = new List<object>();
         }
 
         public override string ToString()
